Effects at the mini game entrances forget why they are hidden. If one effect has been hidden on its own and a mini game then hides and restores the whole group, the restore brings that one effect back too. A request to hide an effect before the entrances are set out is dropped, so the effect appears anyway. An effect that could not be started at setup is never started later.

An effect should be visible only when neither the group nor that effect is hidden, whatever the order of the calls, including calls made before setup.

The class offers two ways to hide an entrance effect: DisableEffect with no argument covers every registered effect, and DisableEffect with an Effects value covers one. Both end in the same HideEffect call, and both EnableEffect forms end in the same RecoverEffect call. Nothing records who asked for the hiding. The only state behind these calls is listEffects, a plain list of registered values, which says that an effect exists but not whether it should be seen.

That is the cause of the first problem. The group EnableEffect loops over listEffects and calls the single-effect EnableEffect for each entry, so it restores everything, including an effect that some other code hid for its own reason. The mission code restores HorseRideEffect by itself, while states such as HorseRideState and TwentyOneState restore the whole group, so the two kinds of request really do come from different parts of the program and can overlap.

Take a concrete order of calls once HorseRideEffect and DartEffect are registered: DisableEffect(Effects.HorseRideEffect), then DisableEffect(), then EnableEffect(). With the present lines the last call reaches RecoverEffect for both effects, and the horse ride effect is back although nobody has lifted its own hiding. With the new lines the last call clears only the group flag. DartEffect goes to RecoverEffect, HorseRideEffect is still in hiddenEffects and goes to HideEffect, and it returns only when EnableEffect(Effects.HorseRideEffect) is called.

The second problem is timing. The present comment on the single DisableEffect says plainly that calls made before InitMiniGame are ignored, and the Contains test on listEffects is what does it. According to the header, InitMiniGame may run from other code well after Start, and TutorialState does call it. A hide request that arrives before then is thrown away, and AddEntrance afterwards plays the effect as though nobody had asked.

As a second example, DisableEffect(Effects.DartEffect) runs first and InitMiniGame follows. Today listEffects is empty at the first call, nothing happens, and the setup then calls PlayEffect for DartEffect. With the new lines the value is already in hiddenEffects when AddEntrance registers the entrance, so PlayEffect is not called. A later EnableEffect(Effects.DartEffect) removes the value and starts the effect at that point.

The third gap sits in the same block of AddEntrance. The effect is registered even when GunParticalEffectsCtrl has no instance, but PlayEffect is skipped and nothing remembers that it was skipped. A later EnableEffect would call RecoverEffect on something that was never played. Whether that does anything useful is up to the effects controller, and I doubt it does. Since I need to know whether an effect has started anyway, in order to hold back hidden ones, the same knowledge closes this gap.

I keep two separate pieces of state: a flag for the group and a list of individually hidden effects. An effect is visible when the flag is off and the list does not contain it. I considered one hidden flag per effect that both kinds of call write to, but that merely stores the present confusion, because the group restore would still clear the individual request. Keeping the two reasons apart is the smallest model that gives an answer independent of call order.

I also considered counting hide requests and restoring when the count reaches zero. That would depend on every caller balancing its calls. Today two group hides followed by one group restore bring the effects back, and a counter would leave them hidden. A flag and a list without duplicates keep repeated calls harmless, so that pattern still works.

The hidden list cannot live on the registered entries, because a request may come before any entry exists. It therefore stands alone and is keyed by the Effects value. The registered entries become small objects holding the effect, its EffectParam and whether it has been started. A request for an effect that never gets registered just stays in the list and causes no calls, which matches how such requests are ignored now.

All decisions then go through one refresh method. With no controller it does nothing, and the remembered state waits for the next call. If the effect is hidden, it calls HideEffect only when the effect has been started. If the effect should be visible, it calls RecoverEffect for a started one and PlayEffect for one that has not. I prefer holding back PlayEffect over playing and hiding at once, because that avoids a possible flash and does not rely on the controller coping with a hide right after a play.

The EffectParam is built when the entrance is registered, from the same position and angles as now, and kept with the entry. A delayed start then does not have to read the Transform again, which might have been destroyed by that time. An entrance that moved between setup and the delayed start would show its effect at the old place. These entrances are probably fixed points in the scene, so I accept that.

One consequence is visible to callers and intended: restoring a single effect while the group is hidden no longer shows it immediately. It clears the individual request, and the effect appears when the group is restored. If the mission code relies on EnableEffect(Effects.HorseRideEffect) cutting through a group hide, that would have to be checked, but showing an entrance effect during a running mini game contradicts the purpose of the group hide stated in the class summary. The method names and parameters stay as they are, so every existing call still compiles.

A group restore can now send HideEffect again to an effect that is already hidden. The present code can do the same, for instance when a single hide is followed by a group hide, so the controller already has to tolerate it. In the ordinary case, with nothing hidden at setup and a controller present, each registered effect still gets one PlayEffect with the same values and a null third argument, and a group hide and restore still produce HideEffect and RecoverEffect for each.

A test should pin down the sequences where the two kinds of hiding cross: single hide, group hide, group restore; and group hide, single hide, single restore, group restore, where the effect must appear only at the end. It should also cover a single and a group hide before InitMiniGame, checking that PlayEffect comes exactly once, on the call that lifts the last reason. A setup without GunParticalEffectsCtrl, followed by a restore once it exists, should lead to PlayEffect and not RecoverEffect. The header and the class summary describe the old behaviour in part, so I bring them into line too.

@@ -1,8 +1,10 @@
 /*
  * Before the tutorial has been played, the entrance objects are switched off. InitMiniGame runs
  * once, from Start or from other code later. It switches the entrances on, gives each linked
- * entrance a trigger collider, and starts its effect through GunParticalEffectsCtrl. Registered
- * effects are remembered, so they can be hidden and restored as a group or one at a time.
+ * entrance a trigger collider, and registers its effect, which GunParticalEffectsCtrl plays as
+ * soon as nothing hides it. Effects can be hidden as a group or one at a time. The two kinds of
+ * request are remembered apart, also before InitMiniGame, and an effect is visible only when
+ * neither applies to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 /// <summary>
 /// 场景里的小游戏入口: 每个入口一个带ColliderSend的物体(走近时显示跟随按钮)和它的特效.
 /// 教学结束后(InitMiniGame)才摆出来; 小游戏进行中隐藏特效(Disable/EnableEffect).
+/// 整体隐藏和单个隐藏分开记, 两者都解除后特效才显示.
 /// 游戏场景里的MiniGameCtrl物体带着这个组件, 入口物体由场景连好.
 /// </summary>
 public class MiniGameCtrl : MonoInstance<MiniGameCtrl>
@@ -21,7 +24,20 @@
 	public Transform DartEntrance;
 	public Transform TwentyOneEntrance;
 
-	private List<Effects> listEffects = new List<Effects>();
+	//一个已登记入口的特效
+	private class EntranceEffect
+	{
+		public Effects effect;
+		public EffectParam param;
+		public bool started; //已经用PlayEffect播放过
+	}
+
+	private List<EntranceEffect> listEffects = new List<EntranceEffect>();
+	// Effects hidden one at a time. An effect may be listed here before it is registered.
+	private List<Effects> hiddenEffects = new List<Effects>();
+	// True while the whole group is hidden. It is kept apart from hiddenEffects, so restoring
+	// the group does not bring back an effect that was hidden on its own.
+	private bool allHidden = false;
 	private bool hasInit = false;
 
 	public static MiniGameCtrl GetInstance()
@@ -42,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// 摆出入口和特效.
+	/// 摆出入口和特效. 之前已要求隐藏的特效先不播放, 解除隐藏时再播放.
 	/// </summary>
 	public void InitMiniGame()
 	{
@@ -97,46 +113,96 @@
 			box.size = new Vector3(3f, 3f, 3f);
 			entrance.gameObject.layer = 2; //Ignore Raycast: 子弹穿过触发区
 		}
-		// The effect is registered even when GunParticalEffectsCtrl is absent, so later Disable
-		// and Enable calls still recognise it.
-		listEffects.Add(effect);
-		if (GunParticalEffectsCtrl.GetInstance() != null)
-		{
-			GunParticalEffectsCtrl.GetInstance().PlayEffect(effect, new EffectParam(entrance.position, entrance.eulerAngles), null);
-		}
-	}
-
+		// The effect is registered even when GunParticalEffectsCtrl is absent or the effect is
+		// hidden. A later Enable call then starts it, at the place the entrance has now.
+		EntranceEffect item = new EntranceEffect();
+		item.effect = effect;
+		item.param = new EffectParam(entrance.position, entrance.eulerAngles);
+		listEffects.Add(item);
+		RefreshEffect(item);
+	}
+
+	/// <summary>
+	/// 隐藏所有入口的特效, 直到调用EnableEffect(). 单个隐藏的记录不变.
+	/// </summary>
 	public void DisableEffect()
 	{
+		allHidden = true;
+		RefreshAllEffects();
+	}
+
+	/// <summary>
+	/// 解除整体隐藏. 单个隐藏的特效仍然不显示.
+	/// </summary>
+	public void EnableEffect()
+	{
+		allHidden = false;
+		RefreshAllEffects();
+	}
+
+	/// <summary>
+	/// 隐藏一个特效, 直到对它调用EnableEffect(effect). InitMiniGame之前调用也有效.
+	/// </summary>
+	public void DisableEffect(Effects effect)
+	{
+		if (!hiddenEffects.Contains(effect))
+		{
+			hiddenEffects.Add(effect);
+		}
+		RefreshEffect(effect);
+	}
+
+	/// <summary>
+	/// 解除一个特效的单个隐藏. 整体隐藏期间要等EnableEffect()才显示.
+	/// </summary>
+	public void EnableEffect(Effects effect)
+	{
+		hiddenEffects.Remove(effect);
+		RefreshEffect(effect);
+	}
+
+	private void RefreshAllEffects()
+	{
 		for (int i = 0; i < listEffects.Count; i++)
 		{
-			DisableEffect(listEffects[i]);
-		}
-	}
-
-	public void EnableEffect()
-	{
+			RefreshEffect(listEffects[i]);
+		}
+	}
+
+	private void RefreshEffect(Effects effect)
+	{
+		// An effect that is not registered has nothing to show or hide yet.
 		for (int i = 0; i < listEffects.Count; i++)
 		{
-			EnableEffect(listEffects[i]);
-		}
-	}
-
-	public void DisableEffect(Effects effect)
-	{
-		// Effects that AddEntrance never registered are ignored, and so are calls made before
-		// InitMiniGame.
-		if (listEffects.Contains(effect) && GunParticalEffectsCtrl.GetInstance() != null)
-		{
-			GunParticalEffectsCtrl.GetInstance().HideEffect(effect);
-		}
-	}
-
-	public void EnableEffect(Effects effect)
-	{
-		if (listEffects.Contains(effect) && GunParticalEffectsCtrl.GetInstance() != null)
-		{
-			GunParticalEffectsCtrl.GetInstance().RecoverEffect(effect);
+			if (listEffects[i].effect == effect)
+			{
+				RefreshEffect(listEffects[i]);
+			}
+		}
+	}
+
+	// Brings one registered effect in line with the remembered hide requests.
+	private void RefreshEffect(EntranceEffect item)
+	{
+		if (GunParticalEffectsCtrl.GetInstance() == null)
+		{
+			return;
+		}
+		if (allHidden || hiddenEffects.Contains(item.effect))
+		{
+			if (item.started)
+			{
+				GunParticalEffectsCtrl.GetInstance().HideEffect(item.effect);
+			}
+		}
+		else if (item.started)
+		{
+			GunParticalEffectsCtrl.GetInstance().RecoverEffect(item.effect);
+		}
+		else
+		{
+			item.started = true;
+			GunParticalEffectsCtrl.GetInstance().PlayEffect(item.effect, item.param, null);
 		}
 	}
 }
